The daily sign-in rewards are defined in several places that have to agree. The coin amounts sit in GetAward's switch. The coin labels and coin prefabs sit in AcquireSignCoin's day-by-day if chain. The car prefab, material and display name for the skin days are hard-coded in AcquireSignSkin. The seven-day limit is written out separately in the popup check and in the claim-button check.

Changing one day's reward today means touching several methods. For example, the "x500" label is typed apart from the 500 coins actually granted.

The seven-day schedule should be defined once, and everything the player sees and receives should stay exactly as it is now.

The sign-in flow spreads one piece of knowledge, what each of the seven days gives, across several methods. GetAward has a seven-case switch. In it, days 1, 2 and 4 call AddCoin(100), days 5 and 6 call AddCoin(500), and days 3 and 7 call unlockSkin and setCurrentSkin with 10 and 12. Each coin case repeats the same four statements with only the number changing.

AcquireSignCoin then takes the day again and runs its own if chain. That chain picks jingbi3 with the text "x100" for days 1, 2 and 4, and jingbi4 with "x500" for days 5 and 6. Its coin parameter is never read, so the label and the amount granted are two independent literals that merely happen to match. AcquireSignSkin does the same for the skin days. It hard-codes Car5Skin_y1 with Material/car1_y/car1_y and the text "巨无霸" for day 3, and Car5Skin_r with Material/car2_r/car2_r and "擎天柱" for day 7.

The schedule length is also written as a bare 7 twice. One is the auto-popup condition in uiComplete, and the other is the claim-button condition in FreshList.

None of this is wrong today. However, the schedule is the one thing a designer is most likely to tune, and retuning it means finding every one of these places and keeping them consistent. If the day-5 amount were raised to 800 in GetAward, the reward page would still announce "x500". DoubleAward would also pay the new coinNum a second time while the label still showed the old one. The duplication is the weakness, and the fix is to make the schedule data instead of control flow.

I want a small private class holding one day's reward. It has a coin amount, a skin index defaulting to -1, a prefab path and a material path. A seven-element array of it, day 1 first, becomes the single source of truth. Coin days fill coin and prefab. Skin days fill skin, prefab and material.

The display name for a skin day does not need its own field. The existing names table gives "巨无霸" at index 10 and "擎天柱" at index 12, which are exactly the skins days 3 and 7 unlock. The label for a coin day is simply "x" followed by the amount, so "x100" and "x500" fall out of the same number that is granted. That is precisely the coupling that is missing now.

GetAward becomes a lookup. It returns early when the index is below 1 or beyond the array length. That keeps today's behaviour where any index outside the switch's cases does nothing. It then branches once on whether the entry has a skin.

The coin branch keeps the original order: AddCoin, then storing coinNum, then AcquireSignCoin, then c4 back to page 0. DoubleAward relies on coinNum being set before the reward page appears. The skin branch keeps unlockSkin and setCurrentSkin before AcquireSignSkin, and it leaves c4 alone, as cases 3 and 7 do now.

AcquireSignCoin and AcquireSignSkin switch to taking the reward entry instead of a day number. Their beginnings collapse to loading reward.prefab and setting the label, and the skin version also loads reward.material. Everything after that point in both methods is untouched: the transforms, the grey colour, n93, the n91 wrapper, the n177 and n180 handlers and the ljjs handler.

Their old fallback branches go away. Those branches sent unknown days to a y1 car, and in the skin case skipped the rotation setup. Both methods are private and only GetAward calls them, always with days they handle, so those branches were unreachable. I update the doc comments that described them, because they would otherwise be false.

I considered going further. One option is deriving the skin-day prefab from the same ranges Acquire uses. Another is deriving the material from SkinUI.skins, as Acquire does. The prefab ranges would give y1 for skin 10 and r for skin 12, which matches. The material is another matter: Acquire builds "Material/" plus SkinUI.skins[i] twice, and whether that entry for skin 10 is "car1_y" still has to be checked. Getting it wrong would silently paint the sign-in car with a different material. I therefore keep both paths explicit in the table, where they are at least written once.

Merging AcquireSignSkin with Acquire into one car-preview routine is tempting too. However, Acquire also hides n177 and n180 and shows ljjs, which AcquireSignSkin does not. Unifying them would change what the sign-in skin page shows, and that is not what this task is about.

The two bare 7 comparisons become comparisons against the schedule's length. The auto-open popup in uiComplete and the claim button in FreshList then stop offering a sign-in exactly when there is no day left to award. With seven entries, both read the same as before. I leave FreshList's loop over the marks alone, because it walks signMarks, which is a UI array of seven children and not the schedule.

I also leave OnClickGet's analytics switch as it is. Its event keys "sign_day1" to "sign_day7" are names that reporting probably depends on. Collapsing that switch would be a separate cleanup with its own risk.

Here are two concrete walkthroughs.

SignNum going from 4 to 5 calls GetAward(5). Today that hits case 5: AddCoin(500), coinNum = 500, AcquireSignCoin(5, 500), which loads Prefab/jingbi4 and sets n189 to "x500". With the table, entry 4 holds coin 500 and prefab Prefab/jingbi4. The coin branch calls AddCoin(500), sets coinNum to 500 and shows jingbi4 labelled "x" + 500, which is "x500". The outcome is identical.

SignNum going from 2 to 3 calls GetAward(3). Today that unlocks and equips skin 10, then loads Car5Skin_y1 with car1_y and the text "巨无霸". With the table, entry 2 has skin 10, prefab Prefab/Car5Skin_y1 and material Material/car1_y/car1_y, and names[10] is "巨无霸". The outcome is again identical.

For GetAward(0) or GetAward(8), the old switch matched no case and the new guard returns. Neither grants anything.

A test should pin down, for each day 1 to 7, the coins or skin granted, the coinNum left behind, the prefab requested and the n189 text. It should check that indices 0 and 8 are no-ops. It should check that the claim button and auto-popup still disappear once SignNum reaches 7. It should also check that a coin day followed by DoubleAward still totals twice the table amount: 1000 on day 5.

@@ -68,6 +68,33 @@
         float[] exps = new float[] {300,400,550,800,999999};
 
         /// <summary>
+        /// One day of the sign-in schedule. A coin day has coin above 0 and a coin prefab; a skin
+        /// day has skin at 0 or above, the car prefab and the material painted on it.
+        /// </summary>
+        class SignReward
+        {
+            public int coin;
+            public int skin = -1;
+            public string prefab;
+            public string material;
+        }
+
+        /// <summary>
+        /// The whole sign-in schedule, day 1 first. GetAward, AcquireSignCoin and AcquireSignSkin
+        /// all read it, so a day's amount, label and preview are defined only here. Its length is
+        /// also the number of days that can be signed.
+        /// </summary>
+        SignReward[] signRewards = new SignReward[] {
+            new SignReward { coin = 100, prefab = "Prefab/jingbi3" },
+            new SignReward { coin = 100, prefab = "Prefab/jingbi3" },
+            new SignReward { skin = 10, prefab = "Prefab/Car5Skin_y1", material = "Material/car1_y/car1_y" },
+            new SignReward { coin = 100, prefab = "Prefab/jingbi3" },
+            new SignReward { coin = 500, prefab = "Prefab/jingbi4" },
+            new SignReward { coin = 500, prefab = "Prefab/jingbi4" },
+            new SignReward { skin = 12, prefab = "Prefab/Car5Skin_r", material = "Material/car2_r/car2_r" },
+        };
+
+        /// <summary>
         /// Ad listeners are added before the view loads so readiness events are not missed. The
         /// same-day check runs before the load, so FreshList in uiComplete already sees the reset
         /// flag.
@@ -162,9 +189,9 @@
             
             #region  签到显示
             // The sign-in page opens by itself after one second only if the player has not signed
-            // today, has fewer than 7 sign-ins, and "isNewGuide" is 0. A missing key defaults to
-            // 1, which skips the popup.
-            if (PlayerPrefs.GetInt("isSign") == 0 && PlayerPrefs.GetInt("SignNum") < 7 && PlayerPrefs.GetInt("isNewGuide", 1) == 0)
+            // today, has fewer sign-ins than signRewards has days, and "isNewGuide" is 0. A
+            // missing key defaults to 1, which skips the popup.
+            if (PlayerPrefs.GetInt("isSign") == 0 && PlayerPrefs.GetInt("SignNum") < signRewards.Length && PlayerPrefs.GetInt("isNewGuide", 1) == 0)
             {
                 Timers.inst.Add(1, 1, AutoOpenSign);
 
@@ -620,28 +647,18 @@
         }
 
         /// <summary>
-        /// GetAward calls this only with 3 or 7. Day 3 shows the y1 prefab with the car1_y
-        /// material; day 7 shows the r prefab with car2_r. Any other day falls back to y1 with
-        /// car2_r and skips the rotation and "jiesuo" setup.
-        /// </summary>
-        void AcquireSignSkin(int day)
+        /// Shows the car of a sign-in skin day: the reward's prefab painted with its material and
+        /// named after names[skin]. Day 3 gives the y1 prefab with car1_y as "巨无霸"; day 7 gives
+        /// the r prefab with car2_r as "擎天柱".
+        /// </summary>
+        void AcquireSignSkin(SignReward reward)
         {
             mainView.GetController("c3").selectedIndex = 1;
-            GameObject preview;
-            Material colorMat;
-            if (day == 3) {
-                preview = ResLoadManager.getRes("Prefab/Car5Skin_y1");
-                colorMat = Resources.Load<Material>("Material/car1_y/car1_y");
-                preview.transform.Find("bcar").gameObject.GetComponent<RotateListen>().enabled = true;
-                preview.transform.Find("jiesuo").gameObject.SetActive(true);
-                mainView.GetChild("n189").text = "巨无霸";
-            } else if (day == 7) {
-                preview = ResLoadManager.getRes("Prefab/Car5Skin_r");
-                colorMat = Resources.Load<Material>("Material/car2_r/car2_r");
-                preview.transform.Find("bcar").gameObject.GetComponent<RotateListen>().enabled = true;
-                preview.transform.Find("jiesuo").gameObject.SetActive(true);
-                mainView.GetChild("n189").text = "擎天柱";
-            } else { preview = ResLoadManager.getRes("Prefab/Car5Skin_y1"); colorMat = Resources.Load<Material>("Material/car2_r/car2_r"); }
+            GameObject preview = ResLoadManager.getRes(reward.prefab);
+            Material colorMat = Resources.Load<Material>(reward.material);
+            preview.transform.Find("bcar").gameObject.GetComponent<RotateListen>().enabled = true;
+            preview.transform.Find("jiesuo").gameObject.SetActive(true);
+            mainView.GetChild("n189").text = names[reward.skin];
             
             Debug.Log(preview.name);
             preview.transform.Find("bcar").gameObject.SetActive(true);
@@ -658,38 +675,13 @@
         }
 
         /// <summary>
-        /// Days 1, 2 and 4 show jingbi3 labelled x100; days 5 and 6 show jingbi4 labelled x500. Day
-        /// 3 or 7 would fall back to a car prefab.
-        /// </summary>
-        void AcquireSignCoin(int day,int coin) {
+        /// Shows the reward's coin prefab labelled with its amount, so days 1, 2 and 4 show
+        /// jingbi3 labelled x100 and days 5 and 6 show jingbi4 labelled x500.
+        /// </summary>
+        void AcquireSignCoin(SignReward reward) {
             mainView.GetController("c3").selectedIndex = 1;
-            GameObject preview;
-            if (day == 1)
-            {
-                preview = ResLoadManager.getRes("Prefab/jingbi3");
-                mainView.GetChild("n189").text = "x100";
-            }
-            else if (day == 2)
-            {
-                preview = ResLoadManager.getRes("Prefab/jingbi3");
-                mainView.GetChild("n189").text = "x100";
-            }
-            else if (day == 4)
-            {
-                preview = ResLoadManager.getRes("Prefab/jingbi3");
-                mainView.GetChild("n189").text = "x100";
-            }
-            else if (day == 5)
-            {
-                preview = ResLoadManager.getRes("Prefab/jingbi4");
-                mainView.GetChild("n189").text = "x500";
-            }
-            else if (day == 6)
-            {
-                preview = ResLoadManager.getRes("Prefab/jingbi4");
-                mainView.GetChild("n189").text = "x500";
-            }
-            else { preview = ResLoadManager.getRes("Prefab/Car5Skin_y1"); }
+            GameObject preview = ResLoadManager.getRes(reward.prefab);
+            mainView.GetChild("n189").text = "x" + reward.coin;
             
 
             Debug.Log(preview.name);
@@ -830,7 +822,8 @@
 
         /// <summary>
         /// Shows marks 0 to SignNum−1 and hides the rest. For example, SignNum 3 shows marks 0 to
-        /// 2. The claim button appears only when not yet signed today and SignNum is below 7.
+        /// 2. The claim button appears only when not yet signed today and SignNum is below the
+        /// number of days in signRewards, which is 7.
         /// </summary>
         void FreshList()
         {
@@ -843,7 +836,7 @@
             {
                 signMarks[i].visible = false;
             }
-            if (PlayerPrefs.GetInt("isSign", 0) == 0 && PlayerPrefs.GetInt("SignNum", 0) < 7)
+            if (PlayerPrefs.GetInt("isSign", 0) == 0 && PlayerPrefs.GetInt("SignNum", 0) < signRewards.Length)
             {
                 mainView.GetChild("n162").visible = true;
                 mainView.GetChild("n163").visible = false;
@@ -856,44 +849,25 @@
         }
 
         /// <summary>
-        /// Coin days grant the coins immediately and then record coinNum for a possible
-        /// DoubleAward. Days 3 and 7 unlock and equip skin 10 or 12. Any other index does nothing.
+        /// Looks the day up in signRewards. Coin days grant the coins immediately and then record
+        /// coinNum for a possible DoubleAward. Skin days unlock and equip their skin, 10 on day 3
+        /// and 12 on day 7. Any index outside the schedule does nothing.
         /// </summary>
         void GetAward(int index) {
-            switch (index) {
-                case 1: UserManager.GetInstance().AddCoin(100);
-                    coinNum = 100;
-                    AcquireSignCoin(index, coinNum);
-                    mainView.GetController("c4").selectedIndex = 0;
-                    break;
-                case 2: UserManager.GetInstance().AddCoin(100);
-                    coinNum = 100;
-                    AcquireSignCoin(index, coinNum);
-                    mainView.GetController("c4").selectedIndex = 0;
-                    break;
-                case 3: UserManager.GetInstance().unlockSkin(10);
-                    UserManager.GetInstance().setCurrentSkin(10);
-                    AcquireSignSkin(3);
-                    break;
-                case 4: UserManager.GetInstance().AddCoin(100);
-                    coinNum = 100;
-                    AcquireSignCoin(index, coinNum);
-                    mainView.GetController("c4").selectedIndex = 0;
-                    break;
-                case 5: UserManager.GetInstance().AddCoin(500);
-                    coinNum = 500;
-                    AcquireSignCoin(index, coinNum);
-                    mainView.GetController("c4").selectedIndex = 0;
-                    break;
-                case 6: UserManager.GetInstance().AddCoin(500);
-                    coinNum = 500;
-                    AcquireSignCoin(index, coinNum);
-                    mainView.GetController("c4").selectedIndex = 0;
-                    break;
-                case 7: UserManager.GetInstance().unlockSkin(12);
-                    UserManager.GetInstance().setCurrentSkin(12);
-                    AcquireSignSkin(7);
-                    break;
+            if (index < 1 || index > signRewards.Length) return;
+            SignReward reward = signRewards[index - 1];
+            if (reward.skin >= 0)
+            {
+                UserManager.GetInstance().unlockSkin(reward.skin);
+                UserManager.GetInstance().setCurrentSkin(reward.skin);
+                AcquireSignSkin(reward);
+            }
+            else
+            {
+                UserManager.GetInstance().AddCoin(reward.coin);
+                coinNum = reward.coin;
+                AcquireSignCoin(reward);
+                mainView.GetController("c4").selectedIndex = 0;
             }
         }
 
